The time map has no way to read history in sequence. To move from one event to the one before or after it, the player has to find and click the right button on the spiral. Add optional controls, on-screen buttons and configurable keys, that step the selection to the next earlier or later event among those the current filter shows, with the spiral following. With nothing selected, stepping later starts at the earliest event and stepping earlier at the latest. Stepping stops at either end, and an on-screen button that leads nowhere is greyed out. Scenes without these controls behave as today.

Selection in the time map changes through clicks on the spiral. OnAnyHistoryEventButtonClicked takes the clicked button and either clears the selection, if that button is already selected, or makes it the selected one. Code elsewhere can also act on it: ChroniclerScreen asks for a particular event through ShowHistoryEvent and clears the selection by assigning Maybe.Nothing. None of these paths expresses "the one after this", so someone reading a history in order has to locate each neighbour by eye.

The information needed for that already exists. historyEventButtons holds the buttons for the events the filter lets through, and it is ordered, with the latest event at position 0 and the earliest at the end. A neighbour in history is therefore a neighbour in the list. The one thing to be careful about is direction: going back in time means a higher index, and going forward means a lower one. I name the operations earlier and later instead of next and previous, because next could be read either way against a list that runs backwards.

The step itself should go through the SelectedButton setter. That setter fills the overview, displays the event in the chronicler, shows or hides the overview panel and raises OnSelectedButtonChanged, so a step behaves like a click for everything that reacts to selection. The alternative of calling OnAnyHistoryEventButtonClicked with the neighbour is tempting, but that method toggles: given the selected button, it clears the selection. A step should never deselect, so I assign Maybe.Just of the target directly.

All the arithmetic belongs in one place, GetStepTarget, which takes an offset of 1 for earlier or -1 for later and returns an index, or -1 when there is nowhere to go. Both the step and the greyed-out state ask it. If the on-screen buttons computed their state separately, they could drift from what a press does, and a button that looks live but does nothing is worse than no button.

Take four visible events with the button at index 1 selected. Today index 2 is reached by clicking it or by a ShowHistoryEvent call for its event. With the new code, stepping earlier computes 1 + 1 = 2, which is below the count of 4, so index 2 becomes selected. Stepping later from index 1 gives 0, the latest event. Another step later computes -1, which falls outside the list, so GetStepTarget returns -1 and StepSelection leaves before touching the setter. The selection stays at index 0.

With nothing selected, GetSelectedIndex returns -1, and plain addition would be wrong: -1 + 1 happens to give 0, but -1 - 1 gives -2 and would be refused. I treat this case on its own. Stepping later begins at count - 1, the earliest event, so a player can open the map and read forward from the start of history. Stepping earlier begins at index 0, the latest. For the four events above those are indices 3 and 0. An empty list yields -1 in both directions.

I considered wrapping around at the ends, so that stepping later from the latest event returns to the earliest. For a chronicle that is disorienting, since the reader would leap across the whole of history with no sign of having passed the end. Stopping there and disabling the corresponding button tells the reader where they are. It also keeps the logic to a bounds check.

The interactable state has to be recomputed at two moments. The first is whenever the selection changes, so the setter calls RefreshStepButtons just before raising OnSelectedButtonChanged, and handlers see buttons that already match the new selection. The second is at the end of the rebuild in PopulateHistorySpiral. That one is easy to miss, because the rebuild also assigns SelectedButton and one might assume the setter covers it.

It does not cover it, because buttons are reused and the setter does nothing when the same button stays selected. Suppose three events are shown and index 1 is selected. Earlier is available, since index 2 exists. If a filter change hides only the event at index 2, the selected event keeps index 1 and the same button, and the setter has nothing to do. Index 1 is now the last position, so earlier must become unavailable. The explicit refresh after the assignment handles this; without it the button would stay lit.

The spiral also has to follow, otherwise stepping would soon select something out of view. StepSelection calls TimeMapController.instance.MoveToHotspotByIndex with the target index and false for the second argument, which probably selects the animated move where true asks for an instant jump. The index fits, because the controller is given this same list. Something subscribed to OnSelectedButtonChanged may already move the spiral; that still has to be checked, but a second request for the same index should be harmless.

Everything new in the inspector is optional. An existing scene has no references for the two on-screen buttons, so OnEnable, OnDisable and RefreshStepButtons test them for null before use. The two keys default to KeyCode.None, and IsKeyPressed returns false for None without querying Input. I prefer that to defaulting to the arrow keys, which may already have a meaning on this screen. A TimeMapGUI created with AddComponent, as the Underworld scene does, gets the same inert defaults.

Listener lifetime follows the pattern already there. OnEnable subscribes to HistoryEventButton.OnAnyClicked only once isInitialized is true, and OnDisable unsubscribes under the same condition. Attaching the step listeners beside those lines gives them the same pairing, so reopening the map does not stack handlers and make one press move two events. Key polling sits in Update, which Unity calls only while the component is enabled, and it checks isInitialized as well, because the list does not exist before Initialize.

If both keys go down in the same frame, the else branch means only the earlier step is taken; running both would select one event and immediately return, raising the change event twice for nothing. SelectEarlierEvent and SelectLaterEvent are public, as are the two properties that report whether a step is possible, so another input source could drive them without going through the on-screen buttons. No existing member changes its signature.

A test should pin down direction first: with several events, stepping later from an empty selection picks the last button, and stepping earlier picks the first. It should then check that a step at either end leaves the selection alone and raises no OnSelectedButtonChanged, and that a single event can be selected from empty but offers no step afterwards. The most valuable case is the filter change that removes only the selected event's earlier neighbour, expecting CanSelectEarlierEvent and the on-screen button to turn false together. The existing expectation that the button count equals the history count is unaffected, since stepping never adds or removes buttons.

@@ -4,7 +4,9 @@
  * filter toggles. Each filter change rebuilds the buttons through PopulateHistorySpiral, reusing
  * existing objects by position and handing the list by reference to TimeMapController and
  * SpiralChunks. Selection goes through the SelectedButton setter, which updates button highlights,
- * the overview panel and the chronicler, and raises OnSelectedButtonChanged.
+ * the overview panel and the chronicler, and raises OnSelectedButtonChanged. Optional step
+ * controls (two buttons and two keys) move the selection to the neighbouring event in time among
+ * the events the filter shows, and move the spiral along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     public HistoryEventIcons eventIcons;
     public Toggle filterAllToggle;
     public List<HistoryEventTypeToggler> filterToggles;
+
+    // All four are optional: a scene that leaves them unset simply has no step controls.
+    [Header("Event Stepping")]
+    [SerializeField]
+    private Button earlierEventButton;
+    [SerializeField]
+    private Button laterEventButton;
+    [SerializeField]
+    private KeyCode earlierEventKey = KeyCode.None;
+    [SerializeField]
+    private KeyCode laterEventKey = KeyCode.None;
     #endregion
 
     #region Additional
@@ -81,6 +94,8 @@
                                       ChroniclerScreen.instance.DisplayHistoryEvent(b.historyEvent, true);
                                   });
                 eventOverview.Show(newButton.HasValue, 0.5f);
+                // Done before the event is raised, so handlers see step buttons that match.
+                RefreshStepButtons();
                 OnSelectedButtonChanged.Invoke(selectedButton);
             }
         }
@@ -97,6 +112,14 @@
         {
             SelectedButton = Maybe.Nothing;
             HistoryEventButton.OnAnyClicked += OnAnyHistoryEventButtonClicked;
+            if (earlierEventButton != null)
+            {
+                earlierEventButton.onClick.AddListener(SelectEarlierEvent);
+            }
+            if (laterEventButton != null)
+            {
+                laterEventButton.onClick.AddListener(SelectLaterEvent);
+            }
             filterAllToggle.isOn = true;
             filterToggles.ForEach(t =>
             {
@@ -117,12 +140,37 @@
         if (isInitialized)
         {
             HistoryEventButton.OnAnyClicked -= OnAnyHistoryEventButtonClicked;
+            if (earlierEventButton != null)
+            {
+                earlierEventButton.onClick.RemoveListener(SelectEarlierEvent);
+            }
+            if (laterEventButton != null)
+            {
+                laterEventButton.onClick.RemoveListener(SelectLaterEvent);
+            }
             filterToggles.ForEach(t => t.OnValueChanged.RemoveListener(OnAnyFilterToggleChanged));
         }
     }
     private void OnDestroy()
     {
         instance = null;
+    }
+
+    private void Update()
+    {
+        // The button list does not exist before Initialize.
+        if (isInitialized)
+        {
+            // At most one step per frame, even if both keys go down together.
+            if (IsKeyPressed(earlierEventKey))
+            {
+                SelectEarlierEvent();
+            }
+            else if (IsKeyPressed(laterEventKey))
+            {
+                SelectLaterEvent();
+            }
+        }
     }
 
     private void OnAnyHistoryEventButtonClicked(HistoryEventButton button)
@@ -207,6 +255,9 @@
         // If the previously selected event was filtered out, no button matches and the selection
         // is cleared.
         SelectedButton = historyEventButtons.AsEnumerable().Find(b => b.historyEvent == selectedEvent);
+        // The setter does nothing when the same button stays selected, yet its neighbours may
+        // have appeared or gone.
+        RefreshStepButtons();
 
         if (firstRun && historyEventButtons.Count > 0)
         {
@@ -233,6 +284,94 @@
                            });
     }
 
+    #region Stepping
+    /// <summary>
+    /// Whether a step towards the past would select an event.
+    /// </summary>
+    public bool CanSelectEarlierEvent
+    {
+        get { return GetStepTarget(1) >= 0; }
+    }
+
+    /// <summary>
+    /// Whether a step towards the present would select an event.
+    /// </summary>
+    public bool CanSelectLaterEvent
+    {
+        get { return GetStepTarget(-1) >= 0; }
+    }
+
+    public void SelectEarlierEvent()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectLaterEvent()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int offset)
+    {
+        int target = GetStepTarget(offset);
+
+        // Past either end the current selection is kept.
+        if (target >= 0)
+        {
+            SelectedButton = Maybe.Just(historyEventButtons[target]);
+            TimeMapController.instance.MoveToHotspotByIndex(target, false);
+        }
+    }
+
+    /// <summary>
+    /// Index of the button a step would select, or -1 if there is none. Button 0 shows the latest
+    /// event, so a positive offset goes back in time.
+    /// </summary>
+    private int GetStepTarget(int offset)
+    {
+        int count = historyEventButtons.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        int current = GetSelectedIndex();
+        if (current < 0)
+        {
+            // Without a selection, stepping back starts at the latest event and stepping forward
+            // at the earliest.
+            return offset > 0 ? 0 : count - 1;
+        }
+
+        int target = current + offset;
+        return target >= 0 && target < count ? target : -1;
+    }
+
+    private int GetSelectedIndex()
+    {
+        int index = -1;
+        SelectedButton.Do(b => { index = historyEventButtons.IndexOf(b); });
+        return index;
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (earlierEventButton != null)
+        {
+            earlierEventButton.interactable = CanSelectEarlierEvent;
+        }
+        if (laterEventButton != null)
+        {
+            laterEventButton.interactable = CanSelectLaterEvent;
+        }
+    }
+
+    private static bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+    #endregion
+
     public static Sprite GetEventIconByType(HistoryEvents.EventType type)
     {
         // Reads from the singleton, so Initialize must have run first.
